The conversion tests check only names and item counts for most stores. Only the empty-root test checks that items keep their content: Calendar's class and the Inbox attachment. Nothing checks that a store saved whole, a store with a damaged message, or nested custom folders keep these details. Nothing covers a folder left with no items. Each `Convert` call also leaves its form open. I want these paths held to the same checks, two cases for folders with nothing to copy, and the form closed when each conversion ends.

The `Convert` helper opens a `ConvertToPST` form and points it at a store and an output path. It clicks Save twice while `Ui.Answering` collects the message box texts, then waits until the conversion thread stops. It asserts that the thread in `TH` is still the first one and returns the texts. It never closes the form. `TheTrialRefusesAnOstOver100MB` and `ConvertingAsksForALocation` both close the forms they open, so `Convert` is the odd one out. Every conversion test leaves a shown form behind for the rest of the run. I close it after the `Assert.Same` check, because reading `TH` is the last thing the helper needs from the form.

The bigger gap is in what the tests check after the output file is reopened. `Folders` renders display names and `ContentCount` recursively. That proves the folder shape and the item counts, but not that the items are whole. The empty-root test is the only one that goes further. It checks that Calendar has container class "IPF.Appointment", which its comment credits to `CreatePredefinedFolder`. It checks that the first Inbox item still has the single attachment "agenda.txt". It also checks a contact's company.

The named-root test covers a different path. Its message is "PST file succesfully created", not "PST File Successfully saved.", and its name says the store is saved whole. Yet it only compares the root name and the `Folders` string. If the whole-store path copied messages without their attachments, or created Calendar as a plain folder, the test would still pass. That is the branch where such a slip is least likely to be noticed, because it does not go folder by folder.

I am moving the Calendar class check and the Inbox attachment check into a small static helper that takes a `PersonalStorage`. The contact-company assertion stays inline in the first test, unchanged. A shared helper keeps the checks identical wherever they run, so no single test can drift. The first test's checks do not become weaker: the same two assertions run, just from the helper, and the contact line still follows them.

I also considered folding these checks into `Folders`, for example by printing `ContainerClass` next to each name. That would widen every tree string to classes the tests do not pin down today, such as Inbox or Sent Items. I would have to guess them. The helper checks only values the current lines already state.

The damaged-message test puts `Ui.Damaged` first in Inbox and first in Projects. It then shows the counts match the undamaged sample. The damaged element was placed before the original first Inbox message, and it is the one dropped. So the first item in the output Inbox should still be the one with "agenda.txt". Running the helper there shows that dropping an unreadable message leaves its neighbours intact, not just counted. The same reasoning holds for the nested-folder test, which does not touch Inbox.

In that nested-folder test, the store gives Family and Cousins a `ContainerClass` of "IPF.Contact", and `Folders` only shows that each holds one item. These are folders the converter cannot take from a predefined list, so the class must come from the store itself. I open the output once, keep the `Folders` assertion exactly as it is, and assert "IPF.Contact" on `Contacts/Family` and on `Family/Cousins`. Then I run the shared helper.

No test covers a folder with nothing to copy. The merged Archive shows as "Archive(0)", so empty folders evidently survive when the store lists them with no messages. I add a theory that empties Tasks with `RemoveNodes` on the element `Ui.Folder` returns. Tasks appears as "Tasks(1)" with no brackets, so it has no subfolders, and removing its child nodes leaves only its attributes and an empty content list.

The theory runs for both top-folder names, as `AConversionThatFailsSaysSo` already does. Each case carries the success text its branch shows: "PST File Successfully saved." for the empty name and "PST file succesfully created" for "Mailbox". The misspelling is what the form shows today, and the named-root test already expects it. For either name, the expected tree is the sample's with the last entry changed to "Tasks(0)".

A related case is a folder whose only message cannot be read. I empty Tasks and then add `Ui.Damaged` as its one child. `Add` takes an object, so this works whether `Damaged` is an element or something `AddFirst` already accepts. The existing damaged test shows that an empty-root store with damaged messages still reports "PST File Successfully saved." and keeps everything else. So I expect that message and a tree that again ends in "Tasks(0)". This pins down that losing every item in a folder does not lose the folder.

Two examples. Take the named-root store. Today it passes when the output has root "Mailbox" and the usual tree string, with nothing said about items. With the change it also needs Calendar's class to read "IPF.Appointment" and the first Inbox message to carry exactly one attachment named "agenda.txt". `Single()` throws if there are none or several. Now take the emptied-Tasks store with an empty root name. No test builds it today. With the change it must report one "PST File Successfully saved." and render "Inbox(3)[Projects(1)],Sent Items(1),Contacts(2),Calendar(1),Tasks(0)".

The helper reads `GetSubFolder("Calendar")` and `GetSubFolder("Inbox")` from the root folder. That holds for both the empty-name output, where the sample's folders sit under "Top of Personal Folders", and the "Mailbox" output. In both, `Folders(pst.RootFolder)` starts with Inbox and includes Calendar. The helper uses only calls the file already makes: `GetSubFolder`, `ContainerClass`, `GetContents`, `ExtractMessage`, `Attachments` and `LongFileName`. No new import is needed.

Closing the form inside `Convert` does not change what it returns. The texts array and the `Assert.Same` check are taken first, and callers only use the returned texts and the output file. The file header describes what `Convert` does and introduces `Folders`, so I extend it. It now says the form is closed afterwards and a shared check confirms the items keep their details.

The trial test and `ConvertingAsksForALocation` stay exactly as they are. No existing assertion is removed or loosened. The tree strings, the expected messages and the failure theory remain word for word. The new checks only add requirements on top of them.

@@ -2,8 +2,9 @@
  * Runs the Convert to PST form on the sample store and on changed copies, then reopens the written
  * file through the PersonalStorage classes and compares its folder tree. Convert sets the store
  * and output location and clicks Save twice while Ui.Answering collects the message box texts. It
- * then waits for the conversion thread. Folders renders a tree as one line of text so a whole tree
- * fits in one assertion.
+ * then waits for the conversion thread and closes the form. Folders renders a tree as one line of
+ * text so a whole tree fits in one assertion, and AssertItemsKept checks that the sample's items
+ * come through with their details, not just their count.
  */
 using System;
 using System.IO;
@@ -38,11 +39,23 @@
                 Ui.WaitFor(() => !first.IsAlive && !Ui.Get<Thread>(form, "TH").IsAlive);
             }).ToArray();
             Assert.Same(first, Ui.Get<Thread>(form, "TH"));
+            // The conversion is over, so the form is closed as the other tests close theirs.
+            form.Close();
             return texts;
         }
 
         static string Folders(FolderInfo folder) =>
             string.Join(",", folder.GetSubFolders().Select(f => f.DisplayName + "(" + f.ContentCount + ")" + (f.HasSubFolders ? "[" + Folders(f) + "]" : "")));
+
+        /// <summary>Checks that Calendar keeps the Appointments class and the first Inbox item keeps its attachment.</summary>
+        static void AssertItemsKept(PersonalStorage pst)
+        {
+            // Calendar gets the class CreatePredefinedFolder gives Appointments, and items keep
+            // their attachments.
+            Assert.Equal("IPF.Appointment", pst.RootFolder.GetSubFolder("Calendar").ContainerClass);
+            FolderInfo inbox = pst.RootFolder.GetSubFolder("Inbox");
+            Assert.Equal("agenda.txt", pst.ExtractMessage(inbox.GetContents()[0]).Attachments.Single().LongFileName);
+        }
 
         [Fact]
         public void AnOstWithAnEmptyRootNameIsCopiedFolderByFolder()
@@ -55,11 +68,8 @@
             // PersonalStorage.Create, and the sample's folders go under it.
             Assert.Equal("Top of Personal Folders", pst.RootFolder.DisplayName);
             Assert.Equal("Inbox(3)[Projects(1)],Sent Items(1),Contacts(2),Calendar(1),Tasks(1)", Folders(pst.RootFolder));
-            // Calendar gets the class CreatePredefinedFolder gives Appointments, and items keep
-            // their attachments and contact details.
-            Assert.Equal("IPF.Appointment", pst.RootFolder.GetSubFolder("Calendar").ContainerClass);
-            FolderInfo inbox = pst.RootFolder.GetSubFolder("Inbox");
-            Assert.Equal("agenda.txt", pst.ExtractMessage(inbox.GetContents()[0]).Attachments.Single().LongFileName);
+            // Items keep their class, attachments and contact details.
+            AssertItemsKept(pst);
             Assert.Equal("Northwind Ltd", ((Aspose.Email.Outlook.MapiContact)pst.ExtractMessage(pst.RootFolder.GetSubFolder("Contacts").GetContents()[0]).ToMapiMessageItem()).ProfessionalInfo.CompanyName);
         }
 
@@ -74,6 +84,8 @@
             PersonalStorage pst = PersonalStorage.FromFile(output);
             Assert.Equal("Mailbox", pst.RootFolder.DisplayName);
             Assert.Equal("Inbox(3)[Projects(1)],Sent Items(1),Contacts(2),Calendar(1),Tasks(1)", Folders(pst.RootFolder));
+            // Saving the store whole keeps items as complete as copying it folder by folder does.
+            AssertItemsKept(pst);
         }
 
         [Fact]
@@ -88,7 +100,26 @@
             Assert.Equal(new[] { "PST File Successfully saved." }, Convert(store, output));
             // The counts match the undamaged sample, so only the damaged message in Inbox and in
             // Projects is dropped.
-            Assert.Equal("Inbox(3)[Projects(1)],Sent Items(1),Contacts(2),Calendar(1),Tasks(1)", Folders(PersonalStorage.FromFile(output).RootFolder));
+            PersonalStorage pst = PersonalStorage.FromFile(output);
+            Assert.Equal("Inbox(3)[Projects(1)],Sent Items(1),Contacts(2),Calendar(1),Tasks(1)", Folders(pst.RootFolder));
+            // The damaged message went before the first Inbox item, so dropping it leaves that
+            // item first and whole.
+            AssertItemsKept(pst);
+        }
+
+        [Fact]
+        public void AFolderWhoseOnlyMessageCannotBeReadIsKeptEmpty()
+        {
+            string store = Ui.SampleWith(s =>
+            {
+                XElement tasks = Ui.Folder(s, "Tasks");
+                tasks.RemoveNodes();
+                tasks.Add(Ui.Damaged);
+            });
+            string output = Path.Combine(Ui.NewFolder(), "out.pst");
+            Assert.Equal(new[] { "PST File Successfully saved." }, Convert(store, output));
+            // The damaged message is dropped, but Tasks itself is still created, with nothing in it.
+            Assert.Equal("Inbox(3)[Projects(1)],Sent Items(1),Contacts(2),Calendar(1),Tasks(0)", Folders(PersonalStorage.FromFile(output).RootFolder));
         }
 
         [Fact]
@@ -107,7 +138,30 @@
             // The empty Archive placed first and the Archive holding 2025 placed last come out as
             // one folder in the first position. Adding the contact element a second time adds a
             // copy, since it already has a parent, so Family and Cousins each count one.
-            Assert.Equal("Archive(0)[2025(0)],Inbox(3)[Projects(1)],Sent Items(1),Contacts(2)[Family(1)[Cousins(1)]],Calendar(1),Tasks(1)", Folders(PersonalStorage.FromFile(output).RootFolder));
+            PersonalStorage pst = PersonalStorage.FromFile(output);
+            Assert.Equal("Archive(0)[2025(0)],Inbox(3)[Projects(1)],Sent Items(1),Contacts(2)[Family(1)[Cousins(1)]],Calendar(1),Tasks(1)", Folders(pst.RootFolder));
+            // Folders below a predefined one keep the class the store gives them, at every depth.
+            FolderInfo family = pst.RootFolder.GetSubFolder("Contacts").GetSubFolder("Family");
+            Assert.Equal("IPF.Contact", family.ContainerClass);
+            Assert.Equal("IPF.Contact", family.GetSubFolder("Cousins").ContainerClass);
+            AssertItemsKept(pst);
+        }
+
+        [Theory]
+        [InlineData("", "PST File Successfully saved.")]
+        [InlineData("Mailbox", "PST file succesfully created")]
+        public void AFolderWithNoItemsIsStillCreated(string rootName, string message)
+        {
+            string store = Ui.SampleWith(s =>
+            {
+                s.Root.Element("Folder").SetAttributeValue("DisplayName", rootName);
+                Ui.Folder(s, "Tasks").RemoveNodes();
+            });
+            string output = Path.Combine(Ui.NewFolder(), "out.pst");
+            Assert.Equal(new[] { message }, Convert(store, output));
+            // Emptying Tasks leaves the folder in place with nothing in it, whichever way the
+            // store is saved.
+            Assert.Equal("Inbox(3)[Projects(1)],Sent Items(1),Contacts(2),Calendar(1),Tasks(0)", Folders(PersonalStorage.FromFile(output).RootFolder));
         }
 
         [Theory]
